The reader presenter lets the view's show and hide events drive the content server, but every event calls straight into the server. A hide that arrives while a start is still in progress begins a stop that overlaps the start. Two shows in a row start the server twice. A start or stop that throws escapes an async void handler and can take down the application. After the presenter is disposed, the view still holds its handlers. Show and hide should run in order, one at a time, skip repeats, survive a failed transition so the next one can retry, and stop after disposal.

Today the constructor subscribes OnViewShow and OnViewHide to the view and then creates the server. Each handler is an async void method that awaits ContentServer?.BeginStart() or BeginStop() directly. Nothing ties one call to the next. Each event fires its own independent operation, and the presenter has no idea whether the server is running, starting or stopping.

That causes three concrete problems. Take the sequence show, then hide before the start completes. Under the present code BeginStart is awaited in one handler while the second handler already calls BeginStop, so a stop runs against a half-started server. Take show, show. BeginStart is called twice. The view can raise show again, for example when it is brought back to the front, and the presenter does not filter that out. Finally, an exception thrown by BeginStart inside an async void method is not caught anywhere. It is rethrown on the synchronization context, which in a UI application usually means a crash.

What I want is a single ordered queue of visibility requests that is applied to the server one at a time. The file already imports System.Reactive.Linq and keeps a CompositeDisposable, so Rx is the natural tool. I add a Subject<bool> that the handlers push into: true for show, false for hide. The pipeline maps each request to Observable.FromAsync over a new ApplyVisibility method and feeds the results into Concat. FromAsync is cold, so Concat only starts the next transition after the previous one has finished. That gives strict serialization without locks or a hand-rolled queue. I add Synchronize() in front, because Subject does not protect against concurrent OnNext calls if the view ever raises events off the UI thread.

I considered Observable.FromEvent directly on the view's events, which would remove the handler methods. But I do not know the delegate types of OnViewShow and OnViewHide. They are probably plain Action, but if they are custom delegates the FromEvent(Action<Action>, ...) overload would not compile. Keeping the existing handler methods and pushing into a subject works whatever the delegate types are. Their signatures change only from async void to void, which still matches any void delegate. I also considered DistinctUntilChanged to drop repeats. But that would swallow the retry: show fails, the user shows again, and the request is filtered because the last value was also true. So repeats are handled inside ApplyVisibility using a ServerRunning flag. It starts only if not running, stops only if running, and flips the flag only after the awaited call succeeds.

Errors are caught per transition with Catch<Unit, Exception> returning Observable.Empty<Unit>(). Because the failing call did not update ServerRunning, the next show after a failed start tries again, and the next hide after a failed stop tries again. A Catch around the whole pipeline would end the Concat on the first failure and the presenter would silently stop reacting, so the catch must sit on each inner observable. This is a visible behaviour change: a throwing BeginStart no longer crashes the process, it is absorbed and retried on the next show. Unit lives in System.Reactive, so I add that import, plus System.Reactive.Subjects for the subject and System.Threading.Tasks for the Task-returning ApplyVisibility.

Ownership and teardown need care. CompositeDisposable disposes its items in the order they were added. I want the pipeline subscription and the subject released before the server, so that no queued transition touches a disposed server. For that reason the constructor now calls SubscribeLifecycle() before CreateServer(). ApplyVisibility still returns early if ContentServer is null. No view event can reach it before the constructor finishes anyway. The comment in CreateServer about subscribing OnStarted before any BeginStart can run stays true, since starting still only happens as a result of a show request.

Dispose now detaches the three view handlers before disposing the collection. This is part of the same lifecycle work, not a separate guard. Once the subject is disposed, OnNext on it throws ObjectDisposedException, so a show or hide raised by a view that outlives the presenter would otherwise throw from the handler. Detaching first means a late event simply never arrives. Disposing a second time detaches nothing new and disposing the composite again is harmless.

Worked examples. Show, then hide while the start is pending. Old code: BeginStop is called while BeginStart is still in flight. New code: the hide request waits in Concat, runs after BeginStart completes, sees ServerRunning true, and calls BeginStop once. Show, show, hide. Old code: two BeginStart calls and one BeginStop. New code: one BeginStart, the second show is a no-op, then one BeginStop. Show with a BeginStart that throws, then show again. Old code: the first exception escapes the async void handler. New code: the first request is absorbed, ServerRunning stays false, and the second show calls BeginStart again.

The only caller builds the presenter with new ContentReaderPresenterImpl(startParams, view, ServerFactory). The constructor signature and the public IContentReaderPresenter and IDisposable surface are unchanged, so that line keeps compiling and behaving the same. OnServerStarted still writes the endpoint to View.Url, and OnDocumentLoaded is untouched.

A test should use a fake server whose BeginStart returns a TaskCompletionSource task, with a fake view that raises the events. It should pin down four things. Hide during a pending start does not call BeginStop until that task completes. Two shows produce one BeginStart. A faulted start followed by another show produces a second BeginStart and no unhandled exception. After Dispose, raising show on the fake view calls nothing on the server and throws nothing.

@@ -7,9 +7,12 @@
  * releases.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using IxveTec.Models.Data.Reader;
 using IxveTec.Providers;
 using IxveTec.Repositories;
@@ -25,6 +28,9 @@
         private IContentServer ContentServer = null;
         private ReaderStartParams Params;
         private CompositeDisposable Disposables = new CompositeDisposable();
+        // true = view shown, false = view hidden; applied to the server one at a time.
+        private Subject<bool> VisibilityRequests = new Subject<bool>();
+        private bool ServerRunning = false;
 
         /*********************************
          * Constructor
@@ -40,6 +46,9 @@
             View.OnViewShow += OnViewShow;
             View.OnDocumentLoaded += OnDocumentLoaded;
 
+            // The lifecycle pipeline is added to Disposables before the server, so it is torn
+            // down first and no queued transition runs against a disposed server.
+            SubscribeLifecycle();
             CreateServer();
         }
 
@@ -59,6 +68,40 @@
             Disposables.Add(ContentServer);
         }
 
+        private void SubscribeLifecycle()
+        {
+            // Show and hide requests are queued and applied one at a time, so a stop never
+            // overlaps a start that is still in progress, and the reverse. A failed transition
+            // leaves ServerRunning unchanged so the next request retries it; it must not end
+            // the queue.
+            var lifecycle = VisibilityRequests
+                .Synchronize()
+                .Select(visible => Observable.FromAsync(() => ApplyVisibility(visible))
+                    .Catch<Unit, Exception>(ex => Observable.Empty<Unit>()))
+                .Concat()
+                .Subscribe();
+
+            Disposables.Add(lifecycle);
+            Disposables.Add(VisibilityRequests);
+        }
+
+        private async Task ApplyVisibility(bool visible)
+        {
+            if (ContentServer == null)
+                return;
+
+            if (visible && !ServerRunning)
+            {
+                await ContentServer.BeginStart();
+                ServerRunning = true;
+            }
+            else if (!visible && ServerRunning)
+            {
+                await ContentServer.BeginStop();
+                ServerRunning = false;
+            }
+        }
+
         private void OnServerStarted(string endpoint)
         {
             View.Url = endpoint;
@@ -72,14 +115,14 @@
          * Actions
          * *******************************/
 
-        private async void OnViewShow()
+        private void OnViewShow()
         {
-            await ContentServer?.BeginStart();
+            VisibilityRequests.OnNext(true);
         }
 
-        private async void OnViewHide()
+        private void OnViewHide()
         {
-            await ContentServer?.BeginStop();
+            VisibilityRequests.OnNext(false);
         }
 
         /*********************************
@@ -88,6 +131,11 @@
 
         public void Dispose()
         {
+            // Detach from the view first so a late show or hide does not reach the disposed queue.
+            View.OnViewHide -= OnViewHide;
+            View.OnViewShow -= OnViewShow;
+            View.OnDocumentLoaded -= OnDocumentLoaded;
+
             Disposables.Dispose();
         }
     }
